When an animal flees and there is no ground directly away from the player, it runs to a random spot in its habitat, which can lie right past the player. Near a habitat edge this makes fleeing look broken. A blocked animal should instead veer aside by the smallest turn that works. It should keep to a side that worked, and favour the other after getting stuck. Animals should not all start out favouring the same side. If no such turn works, the random spot should preferably not lead towards the player. Unblocked escapes must stay as they are.

AvoidPlayer makes exactly one attempt at a sensible escape. It takes the direction from the player to the animal, goes 37.5 units along it, and asks the habitat for a nav mesh point within 10 units of that spot. If that fails, it takes whatever Habitat.GetPointInside returns. Nothing relates that random point to where the player stands, so the animal can be sent straight at the thing it is fleeing.

The failure is tied to geometry rather than bad luck. An animal deep inside its habitat nearly always has ground 37.5 units behind it, but one driven towards an edge does not, and a pursuing player drives it exactly there. So the random choice takes over at the moment when fleeing matters most. The cause is that a single blocked direction is treated as if every direction were blocked.

Take an animal at (0, 0, 0) and a player at (0, 0, -10), with flat habitat ground that is wide along x but ends at z = 5. The present probe lands at (0, 0, 37.5), which is 32.5 units past the edge, so snapping fails. The animal then gets a random point, and (0, 0, -30) is as acceptable as any other, although the straight route to it runs through the player.

I want the animal to fan out from the straight line before giving up. It tries 30, 60 and 90 degrees, both sides at each step, and accepts the first probe that snaps. In the same example, the 30 degree probes sit at z of about 32.5 and the 60 degree probes at z = 18.75, both more than 10 units past the edge. The 90 degree probe is (37.5, 0, 0) or its mirror image, which is on the ground, so the animal runs along the edge and ends nearly 39 units from the player.

Stopping at 90 degrees is deliberate. Up to a right angle, the probe is never closer to the player than the 37.5 units travelled, whatever the starting distance. Snapping can take back at most 10, which leaves 27.5, still outside the 25 units of DistanceToFear. Any wider turn starts to close on the player and loses that guarantee. Working outwards from the smallest turn also keeps the escape as direct as the ground allows.

Trying the same side first every time has a flaw of its own. The behaviour calls back into AvoidPlayer, probably many times during one chase, and the away direction shifts slightly between calls. If the animal has already committed to one side, the next call should prefer that side, or it may turn back on itself along a wall. So I keep a sign in _escapeSide and flip it only when the opposite side is the one that yields a point. A successful straight escape leaves it alone.

That memory needs a way out when the preferred side is a dead end. OnReachTarget already receives isStuck, so a stuck arrival flips the sign. The flip has to come before the command is forwarded, because the behaviour may well answer the failure by fleeing again at once. OnReachTarget does not say why the animal was moving, so getting stuck on an ordinary walk would flip it as well. That costs nothing, since the sign only orders two equally wide turns.

The starting sign is drawn at random in Init, so that a group of animals pressed against one edge does not swing the same way in unison. I set it before the behaviour is constructed, so the sign is never zero by the time anything can ask for an escape. A zero there would collapse every turn into the straight probe. The draw does take one value from Unity's shared random sequence per animal, which would matter only to something that relies on a fixed seed.

The random point still has a place, because a small or oddly shaped habitat can defeat all seven probes. I considered leaving that branch untouched, but the complaint would then survive in tight enclosures. Instead I compare the heading of the drawn point with the away direction. If the first point does not lead towards the player's side it is used straight away, just as today. Otherwise up to three more are drawn, and the one that heads least towards the player wins. With draws of (0, 0, -30) and then (20, 0, -5), the headings are -1 and roughly -0.24, so the second replaces the first, and the search goes on until a heading reaches zero or the fourth point is drawn.

Picking the drawn point farthest from the player was the other candidate. I decided against it because a far point can lie directly behind the player, and distance alone says nothing about the route. The heading test is only a straight-line judgement too, since the actual nav mesh path may bend, but it rules out the most obviously wrong choice cheaply. The bound of four keeps an animal wedged in a corner, where every interior point may lie on the player's side, from looping.

The shared-position case keeps its present outcome. The direction normalizes to zero, turning a zero vector leaves it zero, and each probe is the animal's own spot. The first one normally snaps, and if none does, the heading of any random point is zero, so the first draw is taken. In the unblocked case the straight probe still comes first with the same distance and snap radius, so the fan is never reached.

Tests should pin down that a habitat accepting the straight point is queried once and that point is used. They should also check that a habitat open only on one side yields that side and then tries it first on the next call, that a stuck arrival reverses the order, and that a habitat refusing every probe draws at most four points and prefers one that does not head for the player.

@@ -2,7 +2,8 @@
  * Specialises BasicLifeForm into an animal that flees. Init attaches a HerbivoreFormBehaviour and
  * its animation triggers, and hits and arrivals are forwarded to that behaviour. The behaviour
  * calls back into AvoidPlayer and UpdateWorryLevel to run away and to build or shed worry with the
- * player's distance.
+ * player's distance. If the straight line away from the player is blocked, the animal turns aside
+ * and remembers which side worked.
  */
 using Controllers.Characters.Behaviours;
 using Controllers.MainManagers.EventBus;
@@ -19,13 +20,24 @@
         /// Equals 625, so it can be compared with the squared distance without a square root.
         /// </summary>
         public const float SqrDistanceToFear = DistanceToFear * DistanceToFear;
+        // Escape points lie 37.5 units away (25 × 1.5) and are snapped to the nav mesh within 10.
+        private const float EscapeDistance = DistanceToFear * 1.5f;
+        private const float EscapeSnapDistance = 10f;
+        // A blocked escape is retried 30, 60 and 90 degrees to either side.
+        private const float EscapeTurnAngle = 30f;
+        private const int EscapeTurnSteps = 3;
+        private const int MaxFallbackDraws = 4;
         private HerbivoreFormBehaviour _herbivoreBehaviour;
+        // 1 or -1: the sign of the turn that is tried first.
+        private float _escapeSide;
 
         #region Main
 
         public override void Init(BasicLifeFormTemplate basicLifeFormTemplate)
         {
             base.Init(basicLifeFormTemplate);
+            // Random, so that a group at the same edge does not turn in unison.
+            _escapeSide = Random.value < 0.5f ? -1f : 1f;
             Behaviour = new HerbivoreFormBehaviour(this);
             _herbivoreBehaviour = Behaviour as HerbivoreFormBehaviour;
             AnimationStates = new System.Collections.Generic.List<string>
@@ -59,6 +71,12 @@
 
         protected override void OnReachTarget(bool isStuck)
         {
+            // Flipped before forwarding, because the behaviour may flee again right away.
+            if (isStuck)
+            {
+                _escapeSide = -_escapeSide;
+            }
+
             _herbivoreBehaviour.OnNewCommand(isStuck ? "target_reach_failed" : "target_reached",
                 NavigationAgent.CurrentTarget);
         }
@@ -69,16 +87,13 @@
         public void AvoidPlayer()
         {
             Vector3 selfPos = NavigationAgent.CachedTransform.position;
-            Vector3 fromPlayerDirection = selfPos - _player.CachedTransform.position;
-            Vector3 avoidPoint = Vector3.zero;
-            // Aims 37.5 units (25 × 1.5) straight away from the player and snaps that point to the
-            // habitat nav mesh within 10 units. If snapping fails, a random habitat point is used
-            // instead. When the player and the animal share a position, the direction normalizes
-            // to zero and the probe is the animal's own spot.
-            if (!Habitat.GetPointOnNavMesh(selfPos + fromPlayerDirection.normalized * DistanceToFear * 1.5f,
-                out avoidPoint, 10f))
+            Vector3 awayDirection = (selfPos - _player.CachedTransform.position).normalized;
+            Vector3 avoidPoint;
+            // When the player and the animal share a position, the direction normalizes to zero
+            // and every probe is the animal's own spot.
+            if (!TryGetEscapePoint(selfPos, awayDirection, out avoidPoint))
             {
-                avoidPoint = Habitat.GetPointInside();
+                avoidPoint = GetFallbackPoint(selfPos, awayDirection);
             }
 
             NavigationAgent.MoveToPoint(avoidPoint);
@@ -105,6 +120,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Probes straight away from the player first, then ever wider turns up to a right angle.
+        /// </summary>
+        private bool TryGetEscapePoint(Vector3 selfPos, Vector3 awayDirection, out Vector3 escapePoint)
+        {
+            if (ProbeEscape(selfPos, awayDirection, 0f, out escapePoint))
+            {
+                return true;
+            }
+
+            for (int step = 1; step <= EscapeTurnSteps; step++)
+            {
+                float angle = step * EscapeTurnAngle * _escapeSide;
+                if (ProbeEscape(selfPos, awayDirection, angle, out escapePoint))
+                {
+                    return true;
+                }
+
+                if (ProbeEscape(selfPos, awayDirection, -angle, out escapePoint))
+                {
+                    _escapeSide = -_escapeSide;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ProbeEscape(Vector3 selfPos, Vector3 awayDirection, float angle, out Vector3 point)
+        {
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * awayDirection;
+            return Habitat.GetPointOnNavMesh(selfPos + direction * EscapeDistance, out point, EscapeSnapDistance);
+        }
+
+        /// <summary>
+        /// Draws random habitat points until one does not head towards the player. If all the
+        /// draws do, the one that heads there least is returned.
+        /// </summary>
+        private Vector3 GetFallbackPoint(Vector3 selfPos, Vector3 awayDirection)
+        {
+            Vector3 bestPoint = Habitat.GetPointInside();
+            float bestHeading = Vector3.Dot((bestPoint - selfPos).normalized, awayDirection);
+            for (int i = 1; i < MaxFallbackDraws && bestHeading < 0f; i++)
+            {
+                Vector3 point = Habitat.GetPointInside();
+                float heading = Vector3.Dot((point - selfPos).normalized, awayDirection);
+                if (heading > bestHeading)
+                {
+                    bestPoint = point;
+                    bestHeading = heading;
+                }
+            }
+
+            return bestPoint;
+        }
         #endregion
     }
 }
